Button interactions fail with no useful explanation. A trigger whose parent has no HandContactPosition child throws from a log line instead of saying what is missing. A button press that is consumed without doing anything leaves no trace. Both cases should produce clear console messages.

When the player enters an Interactable trigger, OnTriggerEnter looks up `HandContactPosition` under the trigger's parent and then logs `_handPlacement.position`. If the parent has no such child, `Find` returns null and that log line throws a NullReferenceException. The flags and transforms have already been assigned by then, so the exception changes little in behaviour. It does hide the real problem: the console shows a bare exception from a diagnostic line instead of saying which object lacks its hand target. In InteractionAnimation, a ButtonScript press is dropped with no message when HasBeenUsed is true or either transform is null. Both transforms are also nulled after every successful reach, so a second press without re-entering the trigger does nothing and nothing explains why.

I want to keep the existing "Placement assigned." message for the normal case and log a warning naming the trigger's parent when the lookup fails. I considered adding a general null guard that returns early, but that would change what OnTriggerEnter does. Logging keeps every assignment as it is. For the dropped press, I add two branches beside the existing reach branch. Checking HasBeenUsed first gives a plain info line, because a used button is expected state. Otherwise a warning reports which of `_buttonTransform` and `_handPlacement` is set, because that points to setup or re-entry. The else branch for non-button interactables stays untouched.

Example: a ButtonScript trigger under a parent "Console" with no HandContactPosition. Today, entering it throws from the log line. Pressing Interact then consumes `_buttonPressed` silently. With the new lines, entering logs "No HandContactPosition found under Console; buttons on it cannot be reached.". The press then logs a warning with "button transform set = True, hand placement set = False". A button that was already used now logs "Button press on <name> ignored: button has already been used." instead of nothing.

The warning uses `other.transform.parent.name`. The Find call on the line before already dereferences that parent, so no new failure is introduced. A test should pin down that entering such a trigger no longer throws, and that each dropped press yields exactly one message.

@@ -190,6 +190,17 @@
                     _buttonTransform = null;
                     _handPlacement = null;
                 }
+                else if (buttonComponent.HasBeenUsed)
+                {
+                    Debug.Log("Button press on " + _interactableCollider.gameObject.name +
+                              " ignored: button has already been used.");
+                }
+                else
+                {
+                    Debug.LogWarning("Button press on " + _interactableCollider.gameObject.name +
+                                     " ignored: button transform set = " + (_buttonTransform != null) +
+                                     ", hand placement set = " + (_handPlacement != null) + ".");
+                }
             }
             else
             {
@@ -338,7 +349,15 @@
             Debug.Log("Button assigned." + _buttonTransform.position.ToString());
             // The hand target is a sibling named HandContactPosition under the trigger's parent.
             _handPlacement = other.transform.parent.Find("HandContactPosition");
-            Debug.Log("Placement assigned." + _handPlacement.position.ToString());
+            if (_handPlacement != null)
+            {
+                Debug.Log("Placement assigned." + _handPlacement.position.ToString());
+            }
+            else
+            {
+                Debug.LogWarning("No HandContactPosition found under " + other.transform.parent.name +
+                                 "; buttons on it cannot be reached.");
+            }
             return;
         }
         if (other.gameObject.CompareTag(MOVABLE_TAG))
